The ticket displayer can show a receipt that does not belong to the current selection. If a new ticket list, or a newly shown page, has no ticket with content, the image of the previous ticket stays on screen. If an item with empty or blank content is selected, the XML load throws. After that throw the control stops reacting to any later selection. Whenever the selected item has nothing to display, the receipt and its image should be cleared. A failing ticket must not leave the displayer stuck.

When CurrentItem changes, OnPropertyUpdated sets _modelHandled to true and checks `CurrentItem != null && CurrentItem.Ticket.Content != null`. Only if that passes does it convert the content and call ReloadImage. Afterwards it sets _modelHandled back to false. The comment there says it outright: when CurrentItem is null or its content is null, the previous HTML and image remain shown. That may once have been meant to keep the last receipt visible. In practice it means the picture no longer matches the selection.

TakeTickets and the Tickets branch of OnPropertyUpdated both pick CurrentItem with `FirstOrDefault(x => !string.IsNullOrEmpty(x.Ticket.Content))`. Suppose a new list has two tickets, one with Content null and one with Content "". CurrentItem then becomes null and the handler does nothing. ImageSource still holds the receipt of whatever ticket was shown before. The list and paging now describe the new tickets while the image describes an old one.

The second problem is a mismatch between the two checks. The automatic pick rejects empty strings, but the CurrentItem handler only rejects null. CurrentItem is a public dependency property and is probably bound to a list selection. Selecting the item whose Content is "" therefore reaches `DisplayedRawCheck = ""`. The setter's early return compares the stored HTML with the incoming XML, so it does not fire. ConvertXmlToHtml then hands "" to XmlDocument.LoadXml, which throws. Content made only of whitespace fails the same way, and the automatic pick would even choose such an item, because IsNullOrEmpty lets it through.

The throw also has a lasting effect. `_modelHandled = false` is a plain statement after the render, so an exception skips it. The flag stays true, and every later CurrentItem change fails the `!_modelHandled` test and is ignored. One bad ticket freezes the displayer for the rest of the control's life.

I want one definition of "this item has something to show", used everywhere a ticket is chosen or rendered. It will be a small static predicate that accepts an item only when it has a Ticket and that Ticket's Content is not null, empty or whitespace. TakeTickets and the Tickets branch will pass it to FirstOrDefault, and the CurrentItem branch will use it to decide between rendering and clearing. Putting the null Ticket test inside it also means a null entry in the incoming enumerable no longer throws inside FirstOrDefault. That belongs to the same question of whether an item has anything to display.

An alternative is to leave the handler alone and only make the setters tolerant. That would not help with a null CurrentItem, because the handler never reaches them in that case. Another alternative is to set ImageSource to null directly in the handler. That would leave DisplayedRawCheck holding stale HTML for anything bound to it. So the handler will set DisplayedRawCheck to null in the no-content case and call ReloadImage on both paths. The DisplayedRawCheck setter will store null for blank input instead of calling ConvertXmlToHtml, then notify as usual. ReloadImage, which today just returns on empty DisplayedRawCheck, will first set ImageSource to null so the stale bitmap goes away and its change is announced.

The CurrentItem branch will be wrapped in try/finally, with `_modelHandled = false` in the finally block. I do not want to swallow exceptions. Malformed XML, or XML without a check element, should still surface, and the setter comment still correctly says that such XML leaves the old value in place. The only goal is that one failure does not disable all later handling.

Take the example again. Today, assigning the list with Content null and "" leaves the old image, and selecting the "" item by hand throws and locks the flag. Afterwards, the automatic pick yields null. The move from the previous item to null raises the change, and the handler sets DisplayedRawCheck to null and ImageSource to null. Selecting the "" item by hand clears the display the same way without throwing. A second case is a list of tickets A (Content "  ") and B (valid XML). Today A is picked and the load throws. Afterwards A is skipped and B is rendered. Valid tickets render exactly as before, since HasContent accepts them and the same conversion and ReloadImage call run.

Some edge cases are worth checking. If CurrentItem was already null, setting null again raises no change. That is fine, because the earlier move to null already cleared the display, and a fresh control starts with both values null. The setter's `_displayedRawCheck == value` check makes a repeated null a no-op. The Tickets branch assigns CurrentItem after TakeTickets has already done so, and with the shared predicate both pick the same item. The stale comments in OnPropertyUpdated and TakeTickets will be rewritten to describe clearing.

A test should set Tickets to a rendered ticket and then to a list with only null or blank content, and assert that ImageSource and DisplayedRawCheck become null. It should select a blank item and assert that nothing throws. It should also make one item throw, for example with XML lacking a check element, then select a valid item and assert that its image still renders.

@@ -256,7 +256,9 @@
 
 				// ConvertXmlToHtml runs before anything is stored, so malformed XML makes
 				// XmlDocument.LoadXml throw and leaves the old value and notification untouched.
-				_displayedRawCheck = ConvertXmlToHtml(value);
+				// Blank content has no receipt to convert, so it is stored as null instead of being
+				// handed to XmlDocument.LoadXml, which would throw.
+				_displayedRawCheck = string.IsNullOrWhiteSpace(value) ? null : ConvertXmlToHtml(value);
 				NotifyPropertyChanged();
 			}
 		}
@@ -269,22 +271,33 @@
                 // so the setter is run again here to build the numbered list and the paging;
                 // assigning the same value does not raise another change.
                 Tickets = args.NewValue as IEnumerable<Ticket>;
-                CurrentItem = TicketItmes.FirstOrDefault(x => !string.IsNullOrEmpty(x.Ticket.Content));
+                CurrentItem = TicketItmes.FirstOrDefault(HasContent);
                 NotifyButtons();
             }
 
             if (args.Property.Name == nameof(CurrentItem) && !_modelHandled)
             {
                 _modelHandled = true;
-                // When CurrentItem is null or has null content, the previous HTML and image remain
-                // shown.
-                if (CurrentItem != null && CurrentItem.Ticket.Content != null)
+                try
                 {
-                    DisplayedRawCheck = CurrentItem.Ticket.Content;
+                    // When CurrentItem is null or has no displayable content, the HTML and image
+                    // are cleared, so a previous ticket's receipt is never shown for another item.
+                    if (HasContent(CurrentItem))
+                    {
+                        DisplayedRawCheck = CurrentItem.Ticket.Content;
+                    }
+                    else
+                    {
+                        DisplayedRawCheck = null;
+                    }
+
                     ReloadImage();
                 }
-
-                _modelHandled = false;
+                finally
+                {
+                    // Reset even when the conversion throws, so later changes are still handled.
+                    _modelHandled = false;
+                }
             }
 
             base.OnPropertyUpdated(args);
@@ -375,6 +388,8 @@
         {
 			if (string.IsNullOrEmpty(DisplayedRawCheck))
 			{
+				// Nothing to draw, so the image of a previously shown ticket is dropped.
+				ImageSource = null;
 				return;
 			}
 
@@ -460,11 +475,18 @@
             ticketItems.AddRange(TicketItmesList.Skip((_currentPage * (buttonsCount + (!CanNext ? -1 : 0))) + (_currentPage > 0 ? 1 : 0)).Take(buttonsCount));
             TicketItmes = ticketItems;
 
-            // Picks the first item on the page with non-empty content, or null if none; the
-            // assignment triggers rendering in OnPropertyUpdated.
-            CurrentItem = TicketItmes.FirstOrDefault(x => !string.IsNullOrEmpty(x.Ticket.Content));
+            // Picks the first item on the page with content that is not blank, or null if none;
+            // the assignment triggers rendering or clearing in OnPropertyUpdated.
+            CurrentItem = TicketItmes.FirstOrDefault(HasContent);
             NotifyButtons();
 		}
+
+        private static bool HasContent(TicketItem item)
+        {
+            // Only content that is not blank can be loaded as XML; an item without a ticket has
+            // nothing to show either.
+            return item?.Ticket != null && !string.IsNullOrWhiteSpace(item.Ticket.Content);
+        }
 
         private void NotifyButtons()
         {
